The chart always lays out every series it reads. A user who wants to compare two of five series, or drop one series whose scale crushes the others, has to remove it from the data. In Stacked and Merged modes the hidden-worthy series still widens the shared bounds and can move the shared origin. The legend lists it too. Callers need a way to hide and show individual series by name, ask which are hidden, and bring them all back. The chart should then relayout and redraw, without losing the series' data or preferences.

Today the Mode setter builds the layout from series.Values in every branch. Standalone appends one page per series. Stacked and Merged unite every series' bounding box into max_bb and start the shared layer at the earliest origin found among all series. Superimposed adds one layer per series, alternating the vertical axis side with the counter c. PrepareBitmap then builds the caption legend from series.Values as well. Nothing in this path can leave a series out, so the only way to exclude one is to remove it from the XML. That loses the series for good, along with its point and layer preferences.

What I want is a per-chart set of hidden series names. It is keyed by name, the same way series and the preference tables are keyed. Every place that decides what is drawn consults it. Hidden series keep their SeriesOfPoints object, their PointPrefs entry and any LayerPrefs entry, so showing them again restores exactly what was there.

I will keep the set in the chart as a Hashtable, hidden_series, created in the constructor next to series and layers. I am not putting it into ChartUserPrefs. That class lives elsewhere and is probably what gets saved and restored through GetUserPreferences and SetUserPreferences. Changing it would touch a stored format. Visibility is therefore a view state of this chart instance. The public surface is IsSeriesVisible(name), SetSeriesVisible(name, visible), ShowAllSeries() and a HiddenSeries property that returns the hidden names as a string array.

I will also add a small private helper, VisibleSeries(). It returns the series from series.Values, in the same enumeration order, minus the hidden ones. Filtering once in a helper is better than sprinkling a ContainsKey check into each loop. The Stacked branch also sizes its Stack from the count, and a filtered list gives that count directly. A Hashtable keeps the same enumeration order between reads when nothing is modified, so VisibleSeries preserves whatever order the layout used before.

In the Mode setter I take the list once, right before the loop that finds first, and use it in that loop and in every switch branch. The disposal loop and the axis-title loop keep iterating over all series. Disposal must still reach every entry, and filling default titles for hidden series does no harm; it means their preferences are ready when they reappear.

Stacked is the branch that needs the most care. It links each series to the one enumerated before it through LowerSeries. Once hidden series are skipped, a shown series is linked to the previous shown series. Every series has its LowerSeries cleared at the top of the setter, so a hidden series never keeps a stale link. The comment about prev being null only when there are no series becomes "no shown series", and I will reword it.

Superimposed counts c over shown layers only, so axis sides still alternate among what is actually on screen.

The legend loop in PrepareBitmap switches to VisibleSeries() too. A hidden series should not leave a coloured swatch behind. The legend height y then only counts shown rows.

For the redraw after a change I want exactly what a preference change does. PreferenceChangeHandler calls SetUserPreferences(prefs), which reassigns Mode and rebuilds the layout. It then calls PrepareBitmap and raises an invalidation over the whole bounds. Calling that handler from SetSeriesVisible and ShowAllSeries is simpler and safer than assigning Mode directly, for one reason. SetUserPreferences also walks layers after the rebuild and creates a missing LayerPrefs entry for any layer it finds. That fills the gap when a series is shown for the first time in Standalone or Superimposed and has no stored layer preferences yet. Because the mode value does not change, ModeChanged is not raised, which is right. Hidden series have no entry in layers, so that loop skips them, and the Size setter's Superimposed loop over layers.Values only touches shown layers.

For edge cases, the checks come first. A null name returns before any Hashtable lookup, because Hashtable throws on a null key. An unknown name is ignored, like GetCurve returning null for missing keys. Asking to set the state the series already has returns without rebuilding, so repeated calls do not redraw. ShowAllSeries does nothing when nothing is hidden. Hiding every series is allowed. Standalone then gets an empty multipage. Stacked and Merged leave prev null and create no layer. first.Index stays null, so no shifting happens. These are the same outcomes the code already produces for a chart with no series.

Now an example. Take three series A, B, C in enumeration order, where B's first reading lies 10 index units before A's and C's. Under the present lines, Stacked sets first to B's origin, shifts A and C by 10, unites all three boxes and stacks C on B on A. With B hidden under the new lines, first becomes the earlier of A and C's origins, no box is shifted by B, and max_bb covers only A and C. C's LowerSeries becomes A, and the layer receives C then A because of the push/pop order. The legend has two rows instead of three.

A second example is Superimposed with the same three series and B hidden. Today A gets the left axis, B the right and C the left. With B hidden, A gets the left axis and C the right, so two overlaid layers do not share an axis side.

PreferencesMenu keeps listing every series under "Series". The per-layer slices are driven by prefs.LayerPrefs entries that already exist. Letting the user edit a hidden series' preferences is harmless and keeps them ready for when it is shown again, so I leave that getter alone. The file's header comment says Standalone builds "a page per series". I will adjust it to say that hidden series are left out, since that sentence would otherwise become false.

A test should check several things. A freshly built chart reports every series visible and an empty HiddenSeries. After SetSeriesVisible("B", false), IsSeriesVisible("B") is false, HiddenSeries holds exactly "B", and unknown or null names return false without throwing. ShowAllSeries empties the set. In Superimposed mode the number of layers equals the number of shown series. Existing behaviour must not move. ChartPanel's sequence of GetUserPreferences, SetUserPreferences, Size, PrepareBitmap and Dispose, and the renderer tests reading Series, PreferencesMenu and Size, all behave exactly as before when nothing is hidden, because VisibleSeries then yields every series in the original order.

@@ -2,8 +2,9 @@
  * Builds a chart from an XML series node: the constructor asks the data manager's model for the
  * index and series definitions, creates one SeriesOfPoints per series and then applies
  * preferences. SetUserPreferences subscribes the shared handler to every preferences object and
- * assigns Mode, whose setter disposes the current layout and builds a new one: a page per series,
- * one shared layer for Stacked or Merged, or overlaid layers for Superimposed. A change to any
+ * assigns Mode, whose setter disposes the current layout and builds a new one from the series
+ * that are not hidden: a page per series, one shared layer for Stacked or Merged, or overlaid
+ * layers for Superimposed. Hiding or showing a series rebuilds the layout. A change to any
  * subscribed preference reapplies the preferences, redraws the bitmap and raises an invalidation
  * for the whole bounds. PreferencesMenu builds an editor panel from slices filled by the same
  * preference objects.
@@ -42,6 +43,11 @@
 		/// SeriesOfPoints object itself.
 		/// </summary>
 		private Hashtable series;	// an Hashtable with SeriesOfPoints
+		/// <summary>
+		/// Names of the series left out of the layout and the caption legend; series absent from
+		/// it are shown. Keyed by series name, like series.
+		/// </summary>
+		private Hashtable hidden_series;
 		private ChartUserPrefs prefs;
 		private XmlNode data;
 		public XmlNode Series { get { return data; } }
@@ -107,10 +113,13 @@
 				RectangleF max_bb = new RectangleF(0,0,0,0);
 				SeriesOfPoints prev = null;
 				PointInSeries first = new PointInSeries();	// the earliest first reading: a shared layer starts there
-				foreach (SeriesOfPoints sop in series.Values) {
+				// Only shown series take part in the layout, so a hidden series neither moves the
+				// shared origin nor widens the shared bounds.
+				ArrayList shown = VisibleSeries();
+				foreach (SeriesOfPoints sop in shown) {
 					// A negative distance means this series starts before the current earliest
 					// one; series with null Points are skipped, so first.Index stays null when
-					// none has points.
+					// no shown series has points.
 					if (sop.Points != null && (first.Index == null || sop.IndexPlotter.GetDistance(first.Index, sop.GetOrigin().Index) < 0))
 						first = sop.GetOrigin();
 				}
@@ -120,7 +129,7 @@
 						multipage.RemoveAllPages();
 
 						int n = 0;
-						foreach(SeriesOfPoints sop in series.Values) {
+						foreach(SeriesOfPoints sop in shown) {
 							RectangleF bb = sop.GetBounds();
 							PointInSeries origin = sop.GetOrigin();
 
@@ -147,10 +156,10 @@
 						prev = null;
 						// Series are pushed in enumeration order and popped later, so the shared
 						// layer receives them in reverse order.
-						Stack s = new Stack(series.Count);
-						foreach(SeriesOfPoints sop in series.Values) {
-							// Each series is linked to the one enumerated before it; the first
-							// gets null.
+						Stack s = new Stack(shown.Count);
+						foreach(SeriesOfPoints sop in shown) {
+							// Each shown series is linked to the shown series enumerated before
+							// it, so a hidden series is never a LowerSeries; the first gets null.
 							sop.LowerSeries = prev;
 							RectangleF bb = sop.GetBounds();
 							// Shifting X by the distance from the earliest origin puts all boxes
@@ -162,8 +171,8 @@
 							s.Push(sop);
 						}
 
-						// prev is null only when there are no series, and then no layer is
-						// created.
+						// prev is null only when there are no shown series, and then no layer
+						// is created.
 						if (prev != null) {
 							PointInSeries origin = prev.GetOrigin();
 							// The layer takes the last series' origin and plotters but starts at
@@ -186,7 +195,7 @@
 					// Same bounding computation as Stacked, but without LowerSeries links, and
 					// series are added in enumeration order.
 					case LayerMode.Merged:
-						foreach (SeriesOfPoints sop in series.Values) {
+						foreach (SeriesOfPoints sop in shown) {
 							RectangleF bb = sop.GetBounds();
 							if (first.Index != null) bb.X += sop.IndexPlotter.GetDistance(first.Index, sop.GetOrigin().Index);
 							max_bb = RectangleF.Union(max_bb, bb);
@@ -200,7 +209,7 @@
 							only_layer.Preferences = prefs.CommonLayerPrefs;
 							only_layer.Location = new PointF(0,0);
 							only_layer.Size = this.Size;
-							foreach (SeriesOfPoints sop in series.Values) {
+							foreach (SeriesOfPoints sop in shown) {
 								only_layer.AddSeries(sop);
 							}
 							AddControl(only_layer);
@@ -210,7 +219,7 @@
 
 					case LayerMode.Superimposed:
 						int c = 0;
-						foreach(SeriesOfPoints sop in series.Values) {
+						foreach(SeriesOfPoints sop in shown) {
 							RectangleF bb = sop.GetBounds();
 							PointInSeries origin = sop.GetOrigin();
 
@@ -254,6 +263,67 @@
 		private SeriesOfPoints GetCurve(string AttrName)
 		{
 			return (SeriesOfPoints) (series[AttrName]);
+		}
+
+		/// <summary>
+		/// The series that take part in the layout, in the enumeration order of series; hidden
+		/// series are left out.
+		/// </summary>
+		private ArrayList VisibleSeries()
+		{
+			ArrayList shown = new ArrayList();
+			if (series != null) {
+				foreach (SeriesOfPoints sop in series.Values) {
+					if (hidden_series == null || !hidden_series.ContainsKey(sop.Name)) shown.Add(sop);
+				}
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// True when the named series is drawn; a null or unknown name yields false.
+		/// </summary>
+		public bool IsSeriesVisible(string name)
+		{
+			if (name == null || GetCurve(name) == null) return false;
+			return hidden_series == null || !hidden_series.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Shows or hides one series. Its data and preferences are kept; the layout is rebuilt and
+		/// redrawn only when the visibility actually changes. Null or unknown names are ignored.
+		/// </summary>
+		public void SetSeriesVisible(string name, bool visible)
+		{
+			if (name == null || GetCurve(name) == null) return;
+			if (IsSeriesVisible(name) == visible) return;
+			if (visible) {
+				hidden_series.Remove(name);
+			} else {
+				hidden_series[name] = true;
+			}
+			PreferenceChangeHandler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Shows every hidden series again; does nothing when no series is hidden.
+		/// </summary>
+		public void ShowAllSeries()
+		{
+			if (hidden_series == null || hidden_series.Count == 0) return;
+			hidden_series.Clear();
+			PreferenceChangeHandler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Names of the currently hidden series; empty when every series is shown.
+		/// </summary>
+		public string[] HiddenSeries {
+			get {
+				string[] names = new string[hidden_series == null ? 0 : hidden_series.Count];
+				if (hidden_series != null) hidden_series.Keys.CopyTo(names, 0);
+				return names;
+			}
 		}
 
 		SplitContainer prefs_panel;
@@ -340,6 +410,7 @@
 			{
 				series = new Hashtable();
 				layers = new Hashtable();
+				hidden_series = new Hashtable();
 				prefs = new ChartUserPrefs();
 				prefs_hdl = PreferenceChangeHandler;
 				multipage = new MultiPageControl();
@@ -586,7 +657,8 @@
 					Font arial = new Font("Arial", 10F);
 					captions.ClearControls();
 					int y = 4;
-					foreach(SeriesOfPoints s in series.Values) {
+					// Hidden series get no row in the legend.
+					foreach(SeriesOfPoints s in VisibleSeries()) {
 						SizeF sz = g.MeasureString(s.Name, arial);
 						// Adds room for a square swatch as tall as the text plus a 2-pixel gap:
 						// text 50×14 gives width 66.
